The item chooser dialog shows every entry at once, and the user has to scroll to find the right one, which is slow when a caller passes many items. Let the user type part of a label to narrow the list. Matching should ignore case and surrounding spaces, and an empty text should show everything in today's order. A selected item should stay selected while it still matches; otherwise nothing is selected. The choice reported to callers must remain the position in the items they passed, however the list is narrowed, because callers use it to index their own lists.

The dialog takes a list of items, optionally with a parallel list of names, and puts one row in lbList for each. There is no way to reduce that list once it is on screen. With five entries nobody minds, but the constructor accepts an ArrayList of any length, and the user's only tool for a long one is to look through the rows.

The part that needs care is Choice. Today it returns lbList.SelectedIndex directly, which is right only because row number and position in the caller's list are the same thing. As soon as rows can be hidden, the two differ. I know that the measurement item form builds this dialog with IDs and labels, checks that Choice is at least zero, and then reads labels[frm.Choice]. A row number from a narrowed list would put the wrong label into its text box without any error, so the translation back belongs in this class and not in its callers.

Take the labels Inlet, Outlet and Drain. Under the present lines all three rows are always there, and selecting Outlet gives 1. If I only hid rows and left Choice alone, typing "out" would leave Outlet as row 0, Choice would return 0, and the caller would read Inlet. With the new lines shownRows holds the single value 1 at that moment, so selected row 0 maps to 1 and the caller reads Outlet.

So I keep the full set of entries in the form, as labels and values in the caller's order, and a third list, shownRows, with the original position of each row now in the list control. Choice reads the selected row and looks it up there. With no filter text shownRows is 0, 1, 2 and so on, the lookup returns the number it was given, and a user who never touches the new box gets the same result as now. When no row is selected Choice returns -1, which fits the caller's test for zero or more.

Another route is to find the selected item's object in the original items. That breaks down when the same object or an equal one occurs twice, and when items are null, which the branch with names lets through. Positions have neither problem: two rows both labelled Drain still map to two different numbers. The list control probably has filtering of its own as well, but I would have to check whether its SelectedIndex then counts visible rows or all rows, and Choice rests on exactly that. Refilling the rows myself leaves no doubt about what row 0 means.

The constructor keeps its two branches, but they now collect labels and values first, and a single FillList call puts the rows in. The label rules do not move: ToString() when there are no names, and the matching name read with "as string" otherwise. A null item without names still throws at the same call, and a name that is not a string still becomes a null label. Copying the entries also means that a caller who alters its ArrayList while the dialog is open cannot upset a later refill.

That null label matters for matching, because calling IndexOf on it would throw. FillList therefore treats a null label as matching no text at all, while an empty filter shows it as today. For other labels I use IndexOf with CurrentCultureIgnoreCase, so "LET" finds both Inlet and Outlet. I look for the text anywhere in the label and not only at its start, since people often remember the distinctive middle or end of an identifier. The typed text is trimmed, so a stray space does not empty the list, and a box holding only spaces counts as empty.

Selection across a refill is the next question. Clearing and refilling the rows loses the selection, or at least makes the old row number meaningless. The handler reads Choice before the refill and afterwards selects the row where that original position now stands. If Outlet is selected and the user types "let", the rows are Inlet and Outlet, shownRows is 0 and 1, and Outlet is selected again as row 1. If the user types "dr" instead, shownRows holds only 2, the lookup of 1 gives -1, and nothing is selected. I prefer that to remembering a hidden selection, because OK should never return something the user cannot see. If the filter is cleared later, the dropped selection does not come back.

I considered selecting the first match automatically so that typing and accepting would be enough. I leave it out: it would turn a half-typed text into a choice the user never made. Accepting with no row selected gives -1, and the caller I know of already passes over that.

For placement, the row of the "Items:" label has room. The label starts at 11 and is 36 wide, so a box at 60 sits clear of it and the list itself need not move. The label is currently anchored to both left and right, which could let it stretch under the box when the form is widened, so I anchor it to the left only and let the box take the extra width. The box shows a grey hint while empty, because the label beside it names the list and not the box. I give it TabIndex 3, which should put it after the existing controls, so the list probably still has the focus when the dialog opens and arrow keys work as before.

Timing inside the constructor deserves a thought too. The TextChanged handler is attached in InitializeComponent, before any entry is collected. The three lists are created by field initialisers, so even if the text box raised the event early, the handler would find empty lists and do nothing harmful.

A test should pin down the mapping above all: with the three labels, filter "out", select the only row, and expect Choice to be 1. Beside it I want the unfiltered case giving each position unchanged, duplicate labels mapping to distinct positions, a null label surviving a non-empty filter without an exception, and a text that matches nothing giving an empty list and -1. One more should select Outlet, narrow with "let", and expect 1 still, then change the text to "dr" and expect -1.

@@ -1,10 +1,12 @@
 /*
  * Shows items in a list dialog and reports the selected index once the user accepts with OK or a
  * double-click. Each entry keeps its object as the data value, labelled either by its ToString()
- * or by the matching entry in a parallel name list.
+ * or by the matching entry in a parallel name list. Typing in the filter box narrows the list; the
+ * reported index always refers to the full list that the caller passed in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
         private RadLabel label1;
         private RadButton btnOK;
         private RadListControl lbList;
+        private RadTextBox txtFilter;
+
+        // All entries in the caller's order, whether or not the filter currently shows them.
+        private readonly List<string> labels = new List<string>();
+        private readonly List<object> values = new List<object>();
+
+        // For each row now in lbList, the position of its entry in the caller's order.
+        private readonly List<int> shownRows = new List<int>();
 
         /// <summary>
         /// A popup list of items
@@ -38,7 +48,10 @@
             if (itemNames == null)
             {
                 foreach (object item in items)
-                    lbList.Items.Add(new RadListDataItem(item.ToString(), item));
+                {
+                    labels.Add(item.ToString());
+                    values.Add(item);
+                }
             }
             else
             {
@@ -46,14 +59,27 @@
                 // name that is not a string becomes a null label through "as".
                 Debug.Assert(items.Count == itemNames.Count);
                 for (int i = 0; i < items.Count; i++)
-                    lbList.Items.Add(new RadListDataItem(itemNames[i] as string, items[i]));
-            }
+                {
+                    labels.Add(itemNames[i] as string);
+                    values.Add(items[i]);
+                }
+            }
+
+            FillList();
         } // constructor
 
         /// <summary>
-        /// The selected index, when the user clicks OK
-        /// </summary>
-        public int Choice { get { return lbList.SelectedIndex; } }
+        /// The selected index, when the user clicks OK. It is the position in the items passed to
+        /// the constructor, even while the list is filtered, or -1 if nothing is selected.
+        /// </summary>
+        public int Choice
+        {
+            get
+            {
+                int row = lbList.SelectedIndex;
+                return row < 0 ? -1 : shownRows[row];
+            }
+        }
 
         /// <summary>
         ///  Clean up any resources being used
@@ -80,6 +106,8 @@
             this.label1 = new Telerik.WinControls.UI.RadLabel();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.lbList = new Telerik.WinControls.UI.RadListControl();
+            this.txtFilter = new Telerik.WinControls.UI.RadTextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbList)).BeginInit();
@@ -88,13 +116,23 @@
             // 
             // label1
             // 
-            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right);
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.label1.Location = new System.Drawing.Point(11, 10);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(36, 18);
             this.label1.TabIndex = 0;
             this.label1.Text = "Items:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(60, 9);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.NullText = "Type to filter";
+            this.txtFilter.Size = new System.Drawing.Size(176, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -125,12 +163,14 @@
             this.ControlBox = false;
             this.Controls.Add(this.lbList);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmListbox";
             this.RootElement.ApplyShapeToControl = true;
             this.Text = "Choose an Item";
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbList)).EndInit();
@@ -151,5 +191,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Narrows the list as the user types. The selected item stays selected while it is still
+        /// shown; otherwise nothing is selected.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            int previous = Choice;
+            FillList();
+            lbList.SelectedIndex = shownRows.IndexOf(previous);
+        }
+
+        /// <summary>
+        /// Fills the list with the entries whose label contains the filter text, in the caller's
+        /// order. An empty filter shows every entry.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            lbList.Items.Clear();
+            shownRows.Clear();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                // A null label matches no filter text.
+                string label = labels[i];
+                if (filter.Length > 0 &&
+                    (label == null || label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    continue;
+
+                shownRows.Add(i);
+                lbList.Items.Add(new RadListDataItem(label, values[i]));
+            }
+        }
+
     } // FrmListbox
 } // namespace
